Creating a Keystring is slower than it should be. Every construction looks the keyword sequence up in the database, and that lookup compares a string built from each row's keyword and position. The server therefore has to compute that string for every KeyString row joined to its keyword, and it cannot seek on either column. When a new sequence is saved, each keyword also opens and closes its own connection. The lookup should find the same GlobalID as now and the same rows should be written, with far less work per call.

The constructor that takes a string always calls GetID. It then either updates the access time or calls Save, which writes one KeyString row per keyword through CreateKeystringEntries. GetID is the call every caller pays for, and the keyword writes are paid on every new sequence. Both have an avoidable cost, and both show up in the lines I am about to touch.

In GetID the inner query filters with Keyword+'-'+CAST(Seq AS NVARCHAR(25)) IN (@pKw1, …, NULL). The IN list comes from GetKeywordsInSequence, and each parameter holds keyword + "-" + position. The left side is an expression over two columns from two tables. The server has to evaluate it for every row of the Keystring/Keyword join before it can compare anything, so an index on Keyword.Keyword or on KeyString cannot narrow the search. The cost grows with the whole table rather than with the handful of keywords in the input.

The fix is to compare the columns themselves. For each keyword I emit a term (Keyword=@pKwi AND Seq=i), join the terms with OR, and close with 1=0. The parameters then carry the bare keyword. The positions are loop counters, so I write them as literals and do not add a second set of parameters. With an equality on Keyword, the server can probably seek the keyword table (the IF EXISTS lookup on insert suggests that column is meant to be searched) and then reach KeyString through KeywordID.

I need to convince myself the match set stays the same. Seq is a BigInt, so its text never contains a hyphen. In the old comparison the last hyphen therefore always separates keyword from position, on both sides. Equality of the concatenated strings holds exactly when the keywords are equal and the positions are equal, which is what the new pair test checks. A keyword that itself contains a hyphen, such as "a-1" at position 2, gave 'a-1-2' before. It now tests (a-1, Seq 2), and no other keyword/position pair could have produced 'a-1-2'. NULL keywords matched nothing before, since concatenation with NULL yields NULL, and they match nothing now. Each row has one Seq, so it satisfies at most one term. The inner HAVING Count(GlobalID)=@pCount therefore counts the same rows, and the outer group by GlobalID is untouched.

For input "red tea" the current query sends @pKw1='red-1' and @pKw2='tea-2' with the filter (@pKw1,@pKw2,NULL). The new query sends @pKw1='red' and @pKw2='tea' with ((Keyword=@pKw1 AND Seq=1) OR (Keyword=@pKw2 AND Seq=2) OR 1=0). A stored "red tea" is found in both cases. A stored "red tea cup" matches both pairs, has three rows and is still dropped by the outer count. For an empty or all-whitespace input the old filter was (NULL) and the new one is (1=0). Both match nothing, so the constructor still saves a GlobalID with no KeyString rows.

I put the new filter in its own protected helper and leave GetKeywordsInSequence in place with its output unchanged. It is protected, and a derived class may build its own query from it, so changing what it returns would silently break such a class. Its comment currently says GetID relies on it, and that will no longer be true, so I correct it and move the empty-input explanation to the new helper. The parameter NVarChar size stays at 4000 so long keywords are compared as before. Narrowing it to the 255 used on insert could truncate values and change which rows match.

The second cost is in CreateKeystringEntries. For each keyword it builds the SQL text, opens a new SqlConnection, creates a command, adds four parameters, executes once and closes. A five-word sequence costs five opens and closes plus five command setups. Pooling softens the opens, but each one still resets the pooled session, and the command text is resubmitted each time. I move the SQL string and the connection outside the loop. I create one SqlCommand with its four parameters once, set @pGlobalID once, and inside the loop only assign @pKeyword, @pSeq and reset @kwID before each ExecuteNonQuery. @kwID is InputOutput, so after a run it holds the previous keyword's id. The batch always assigns it before use, but I still reset it to "0" so that each execution starts exactly as today's did.

I considered folding all keywords into one generated batch with numbered parameter groups. That would make the SQL text differ per sequence length, bloat it for long inputs, and tangle the @kwID/SCOPE_IDENTITY flow that the batch now does per keyword. Reusing one command keeps the statement text identical across calls and is a much smaller step.

Failure behaviour has to stay as it is. There is still no transaction. An exception on keyword k is caught, the connection is closed in finally and the exception is rethrown, which also stops the loop. Rows for keywords 1 to k-1 remain, as the method's comment already promises, and I reword that comment to describe the shared connection. One difference would appear for an empty keyword list: the old loop never opened a connection, but the new shape would open one just to do nothing. I return early when keywords_ is empty, so a whitespace-only input still makes no extra round trip.

Several comments describe the hyphen suffix and must change. These are the keywords_ summary, the example in GetID, the note on the @pKw parameter names, and the class header that says each query opens its own connection. The header becomes "each method", because the keyword writes now share one connection.

Nothing a caller sees changes. GlobalID and Value return the same things, the same exceptions propagate, and the same GlobalID, Keyword and KeyString rows are written with the same Seq values. The generated SQL is parameterised just as before, with only integer literals added.

A test should pin several things down against a scratch database. Saving "red tea" and constructing it again must return the same GlobalID. "tea red" and "red tea cup" must each get a new one. A keyword containing a hyphen, such as "a-1 b", must round-trip to its own GlobalID and must not collide with "a b". An empty string must still produce a GlobalID with no KeyString rows. A repeated keyword such as "tea tea" must write two rows with Seq 1 and 2 and be found again.

@@ -2,7 +2,7 @@
  * Turns a space- or tab-separated string into an ordered keyword list and maps that exact sequence
  * to one GlobalID in the database. The string constructor must split first, because GetID builds
  * its query from keywords_. It then either reuses a matching GlobalID and stamps its LastAccess,
- * or calls Save, which inserts a new GlobalID row plus one KeyString row per keyword. Each query
+ * or calls Save, which inserts a new GlobalID row plus one KeyString row per keyword. Each method
  * opens its own connection, closes it in finally and rethrows any exception it caught.
  */
 using System;
@@ -20,8 +20,8 @@
 		public const string Type="3";
 
 		/// <summary>
-		/// Keywords in input order. Position i (1-based) becomes Seq in KeyString and the "-i"
-		/// suffix in GetID, so order is part of a keystring's identity.
+		/// Keywords in input order. Position i (1-based) becomes Seq in KeyString and the Seq
+		/// that GetID compares against, so order is part of a keystring's identity.
 		/// </summary>
 		protected ArrayList keywords_;
 		protected string value_;
@@ -135,14 +135,17 @@
         
 		protected void CreateKeystringEntries() {
 			
-			// Seq runs from 1 to Count, matching the suffixes GetID builds, so a keystring saved
-			// here is found again from the same input. Each keyword gets its own connection and
-			// batch with no transaction, so an exception on keyword k leaves the rows for keywords
-			// 1 to k-1 in place.
-			for(int i = 1; i <= keywords_.Count; i++) {
-				// The batch reuses an existing Keyword row or inserts one, then links it to
-				// globalID_ at position @pSeq. @kwID carries the keyword id between the two steps.
-				string sqlCommand = @"
+			// Seq runs from 1 to Count, matching the positions GetID compares, so a keystring saved
+			// here is found again from the same input. All keywords share one connection and one
+			// command whose parameter values are set anew per keyword, with no transaction, so an
+			// exception on keyword k leaves the rows for keywords 1 to k-1 in place and writes no
+			// more. With no keywords no connection is opened.
+			if(0 == keywords_.Count)
+				return;
+
+			// The batch reuses an existing Keyword row or inserts one, then links it to
+			// globalID_ at position @pSeq. @kwID carries the keyword id between the two steps.
+			string sqlCommand = @"
 	IF EXISTS(SELECT 1 FROM Keyword WHERE Keyword=@pKeyword)
 		BEGIN
 			SELECT @kwID = KeywordID FROM Keyword WHERE Keyword=@pKeyword
@@ -153,38 +156,40 @@
 		END
 		INSERT INTO KeyString(GlobalID, KeywordID, Seq) Values(@pGlobalID, @kwID, @pSeq)";
 
-				SqlConnection myConnection = new SqlConnection(dbConnectionString_);
-				myConnection.Open();
-				Exception error = null;
-				try {
-					SqlCommand myCommand = new SqlCommand(sqlCommand, myConnection);
-					SqlParameter myParameter;
-
-					myParameter = myCommand.Parameters.Add("@pKeyword", System.Data.SqlDbType.NVarChar, 255);
-					myParameter.Direction = System.Data.ParameterDirection.Input;
-					myParameter.Value = keywords_[i-1].ToString();	
-					
-					myParameter = myCommand.Parameters.Add("@kwID", System.Data.SqlDbType.BigInt);
-					myParameter.Direction = System.Data.ParameterDirection.InputOutput;
-					myParameter.Value = "0";
-					
-					myParameter = myCommand.Parameters.Add("@pGlobalID", System.Data.SqlDbType.BigInt);
-					myParameter.Direction = System.Data.ParameterDirection.Input;
-					myParameter.Value = globalID_;
-
-					myParameter = myCommand.Parameters.Add("@pSeq", System.Data.SqlDbType.BigInt);
-					myParameter.Direction = System.Data.ParameterDirection.Input;
-					myParameter.Value = Convert.ToString(i); 
+			SqlConnection myConnection = new SqlConnection(dbConnectionString_);
+			myConnection.Open();
+			Exception error = null;
+			try {
+				SqlCommand myCommand = new SqlCommand(sqlCommand, myConnection);
+
+				SqlParameter keywordParameter = myCommand.Parameters.Add("@pKeyword", System.Data.SqlDbType.NVarChar, 255);
+				keywordParameter.Direction = System.Data.ParameterDirection.Input;
+
+				SqlParameter kwIDParameter = myCommand.Parameters.Add("@kwID", System.Data.SqlDbType.BigInt);
+				kwIDParameter.Direction = System.Data.ParameterDirection.InputOutput;
+
+				SqlParameter globalIDParameter = myCommand.Parameters.Add("@pGlobalID", System.Data.SqlDbType.BigInt);
+				globalIDParameter.Direction = System.Data.ParameterDirection.Input;
+				globalIDParameter.Value = globalID_;
+
+				SqlParameter seqParameter = myCommand.Parameters.Add("@pSeq", System.Data.SqlDbType.BigInt);
+				seqParameter.Direction = System.Data.ParameterDirection.Input;
+
+				for(int i = 1; i <= keywords_.Count; i++) {
+					keywordParameter.Value = keywords_[i-1].ToString();
+					// @kwID holds the previous keyword's id after a run, so it is reset each time.
+					kwIDParameter.Value = "0";
+					seqParameter.Value = Convert.ToString(i);
 
 					myCommand.ExecuteNonQuery();
-
-				} catch(Exception ex) {
-					error = ex;
-				} finally {
-					myConnection.Close();
-					if(null != error)
-						throw error;
-				}
+				}
+
+			} catch(Exception ex) {
+				error = ex;
+			} finally {
+				myConnection.Close();
+				if(null != error)
+					throw error;
 			}
 		}
 
@@ -206,13 +211,15 @@
 			string tmpGlobalID = "";
 			// The inner query keeps GlobalIDs whose rows match all @pCount keyword-position pairs.
 			// The outer query also requires the GlobalID's total KeyString rows to equal @pCount.
-			// Example: input "red tea" sends 'red-1' and 'tea-2'. A stored "red tea cup" matches
-			// both pairs but has 3 rows, so it is dropped.
+			// Example: input "red tea" sends 'red' and 'tea' and tests (red, Seq 1) and (tea, Seq 2).
+			// A stored "red tea cup" matches both pairs but has 3 rows, so it is dropped. Keyword
+			// and Seq are compared as plain columns, not as a computed string, so the server can
+			// seek on them instead of building a string for every KeyString row.
 			string sqlCommand = @"
 	SELECT GlobalID from KeyString WHERE GlobalID IN
 		(
 			SELECT GlobalID  FROM Keystring INNER JOIN Keyword ON Keystring.KeywordID=Keyword.KeywordID
-			WHERE Keyword+'-'+CAST(Seq AS NVARCHAR(25)) IN " + GetKeywordsInSequence(keywords_) +
+			WHERE " + GetKeywordPositionFilter(keywords_) +
 		@"GROUP BY GlobalID HAVING Count(GlobalID) =@pCount
 		)
 		GROUP BY GlobalID having count(globalID) = @pCount";
@@ -230,11 +237,12 @@
 				myParameter.Value = Convert.ToString(keywords_.Count);
 
 				for(int i = 1; i <= keywords_.Count; i++) {
-					// The names @pKw1 to @pKwN match the placeholders GetKeywordsInSequence writes
-					// into the query text, one per keyword.
+					// The names @pKw1 to @pKwN match the placeholders GetKeywordPositionFilter writes
+					// into the query text, one per keyword. The position is written there as Seq=i,
+					// so the value is the bare keyword.
 					myParameter = myCommand.Parameters.Add("@pKw" + Convert.ToString(i), System.Data.SqlDbType.NVarChar, 4000);
 					myParameter.Direction = System.Data.ParameterDirection.Input;
-					myParameter.Value = keywords_[i-1].ToString() + "-" + Convert.ToString(i);
+					myParameter.Value = keywords_[i-1].ToString();
 				}
 
 				 object result = myCommand.ExecuteScalar();
@@ -282,10 +290,29 @@
 				sb.Append(Convert.ToString(i));
 				sb.Append(",");
 			}
-			// The trailing NULL keeps the list valid when there are no keywords. "(NULL)" matches
-			// nothing, so GetID returns empty and the constructor saves a GlobalID with no
-			// KeyString rows.
+			// The trailing NULL keeps the list valid when there are no keywords, and "(NULL)"
+			// matches nothing. GetID builds its filter with GetKeywordPositionFilter instead; this
+			// list is kept unchanged for derived classes.
 			sb.Append("NULL)");
+
+			return sb.ToString();
+		}
+
+		protected string GetKeywordPositionFilter(ArrayList al) {
+			// One (Keyword=@pKwi AND Seq=i) term per keyword, compared against the columns
+			// directly so indexes on Keyword and KeyString can be used. The positions are loop
+			// counters and are written as literals. The closing 1=0 keeps the filter valid when
+			// there are no keywords; it then matches nothing, so GetID returns empty and the
+			// constructor saves a GlobalID with no KeyString rows.
+			StringBuilder sb = new StringBuilder("(");
+			for(int i=1; i<=al.Count; i++) {
+				sb.Append("(Keyword=@pKw");
+				sb.Append(Convert.ToString(i));
+				sb.Append(" AND Seq=");
+				sb.Append(Convert.ToString(i));
+				sb.Append(") OR ");
+			}
+			sb.Append("1=0)");
 
 			return sb.ToString();
 		}
